Our tests never check that dice rolls actually reach the lotto table through the normal path. The only test that calls WatchDiceLog.setDataToDB checks that it throws once the database file is gone. The lotto round-trip test stores its rows with InsertQuery directly. It only assumes, in a comment, that this matches what WatchDiceLog does. If the two paths drift apart, or rolls for several loots overwrite each other, nothing fails.

Add tests for rolls stored through WatchDiceLog:
- they read back exactly like rows stored with InsertQuery;
- rolls for separate loots add up;
- a log with no rolls stores nothing.

The lotto side of the data layer has two ways to get a row into the table. The test LottoRowsComeBackAndDeleteAllDataEmpties calls lotto.InsertQuery itself inside a foreach over two DiceLogData values. It passes day.AddMinutes(1) as the date, "42" as the loot id, and each die's name, ranValue, type, time, logLine, fileName and row. Two comments explain why: one Japanese and one English, "The same values and order WatchDiceLog.setDataToDB uses". The real program presumably stores rolls through WatchDiceLog.setDataToDB, not through a hand-written InsertQuery call. That claim is the only link between the test and the real path, and nothing checks it.

The first test does call WatchDiceLog. It adds one die and calls dice.setDataToDB(new LottoDataTableAdapter(), day, "id-Lost Ring"), but only after deleting the database file, and only asserts that the call throws. So WatchDiceLog.setDataToDB has a failure test and no success test. If it passed arguments in a different order, dropped the type normalisation, or stored one die instead of all, every current test would still pass.

I want three facts pinned down. First, rolls stored through WatchDiceLog read back the same as rolls stored with InsertQuery. Second, rolls stored for two loots in a row both stay in the table. Third, an empty WatchDiceLog writes nothing.

To compare two reads of the lotto table I need a summary of each row that leaves out columns I don't know. The existing test already reads characterName, nbg, roll, dateTime and rollDateTime from LottoData with Field<>. I add a small static helper, lottoSummary, that takes a DataTable and returns one string per row. The string joins the name, nbg, roll, the rollDateTime as HH:mm:ss and the dateTime as HH:mm:ss, in the order the adapter returned the rows. It takes a plain DataTable, so it needs no typed table class name and works with set.LottoData as is. I don't compare whole ItemArrays, as the chat test does, because the lotto table very probably has a key column the test never sets. Its value would make the two reads differ even when the stored data is the same.

I also use the helper in the existing lotto test, as one more assertion after the rollDateTime check. For the two InsertQuery rows it must give "Aldo 必要 55 00:00:05 00:01:00" and then "Khael 欲ばり 43 00:00:10 00:01:00". Aldo's die is at day plus 5 seconds, Khael's at day plus 10, and both share the date day.AddMinutes(1). The existing assertions already fix that Aldo comes first, that 欲望 Greed reads back as 欲ばり, and that roll is the ranValue. So this assertion says nothing new about the data beyond Aldo's two times. It shows, in an existing test, that the summary format gives those exact strings. I also update the English comment there to say the claim is now checked by the WatchDiceLog test.

The main new test stores the loot row "Hoop of War" through the existing loot helper. The loot helper gives it the id "id-Hoop of War", so the lotto rows have a matching loot to belong to. The test then builds the same two DiceLogData values as the InsertQuery test, adds them to a WatchDiceLog, and calls setDataToDB(lotto, day.AddMinutes(1), "id-Hoop of War"). From the comment in the InsertQuery test, the DateTime argument is probably what ends up in dateTime. The dice times, 5 and 10 seconds after midnight, fall before that date, as the single die in the failure test falls before its date. That keeps the test clear of any window setDataToDB might apply to die times.

After Fill returns 2, the summary must equal the two strings above. Then comes the stronger check. DeleteAllData must return 2. The same dice go back in through InsertQuery with the same date and id. A second Fill must return 2 with a summary equal to the one from WatchDiceLog. So if the WatchDiceLog path stored Khael's type without 欲ばり, or took rollDateTime from the date argument, the two summaries would differ.

The test reads the loot table as well and expects its one row still there. That pins down that storing dice leaves the loot data alone.

The second new test covers two loots in a row. One WatchDiceLog holds two need rolls, Buls 12 at 3 seconds and Mia 80 at 4 seconds, stored with date day.AddMinutes(1) and id "id-Ring". A second log holds a greed roll, Vorn 7 at one hour and two seconds, stored with date day.AddHours(1).AddMinutes(1) and id "id-Hoop". Fill must then return 3 rows. Their summaries must be "Buls 必要 12 00:00:03 00:01:00", "Mia 必要 80 00:00:04 00:01:00" and "Vorn 欲ばり 7 01:00:02 01:01:00". DeleteAllData must return 3.

I don't know whether the adapter sorts lotto rows by roll time, by date or by name. The existing test only shows that Aldo at 5 seconds comes before Khael at 10 seconds, and that order agrees with all three. So I pick names and times that agree in the same way: Buls, Mia and Vorn are in alphabetical order and also in time order. The expected order then does not depend on which key the query sorts by. Using Aldo in the second batch would have made the test rest on a guess.

The third new test is the empty case. A loot taken with no dice rolled leaves the WatchDiceLog with nothing in it. Calling setDataToDB(lotto, day, "id-Ring") on a fresh WatchDiceLog must add no row. Fill must return 0 and DeleteAllData must also return 0. This pins down that an empty log never writes a row with default values.

I keep the loot ids of the two batches different, but assert nothing about the lotto loot-id column. The only column names I can rely on are the five the existing test reads. The name of the column that InsertQuery's fourth argument fills would be a guess. The summary therefore checks values and row counts, which is enough to catch rolls being replaced or lost between loots.

Every new test runs in the per-test temp database that the constructor creates and Dispose deletes. The class sits in the "Database" collection, so the new tests need no setup of their own and share no rows with each other. The header comment lists what each part of the class checks. I extend it with the WatchDiceLog path: dice read back like InsertQuery rows, add up across loots, and an empty log stores nothing. I keep its last sentence about ReadTypeForm as it is.

Nothing outside the test file changes. No existing assertion is removed or loosened. The only new calls are WatchDiceLog.add, WatchDiceLog.setDataToDB with an adapter, a DateTime and a string, the DiceLogData constructor, the loot helper with LootItemData.setDataToDB, InsertQuery, Fill and DeleteAllData, all as the file already uses them, plus DataTable.AsEnumerable and Field<> from System.Data and DateTime.ToString.

@@ -2,7 +2,9 @@
  * Tests the typed table adapters against database files made in a fresh temp folder that the
  * AppDomain data DataDirectory points to while each test instance lives. Loot rows go in through
  * LootItemData.setDataToDB and come back by date, by search and in the name lists; lotto and chat
- * rows go in through InsertQuery; DeleteAllData empties each table. The last test checks that
+ * rows go in through InsertQuery; DeleteAllData empties each table. Dice gathered by WatchDiceLog
+ * go in through its setDataToDB and must read back like the InsertQuery rows, adding up across
+ * loots, while an empty log stores nothing. The last test checks that
  * ReadTypeForm keeps OK enabled only while a log type is chosen and saves the choice to
  * Settings.Default.
  */
@@ -45,6 +47,14 @@
             chara, "", time, "line " + row, item, place, from, pattern, "eq2log_Aldo.txt", row, "", "id-" + item);
     }
 
+    private static string[] lottoSummary(DataTable table)
+    {
+        // One "name nbg roll rollTime dateTime" entry per lotto row, in the order the adapter gave
+        // them; the times are written as HH:mm:ss so two reads of the same data compare equal.
+        return table.AsEnumerable().Select(r => r.Field<string>("characterName") + " " + r.Field<string>("nbg") + " " + r.Field<int>("roll")
+            + " " + r.Field<DateTime>("rollDateTime").ToString("HH:mm:ss") + " " + r.Field<DateTime>("dateTime").ToString("HH:mm:ss")).ToArray();
+    }
+
     [Fact]
     public void LootStoredThroughSetDataToDBComesBackByDateAndSearch()
     {
@@ -103,7 +113,8 @@
         // WatchDiceLog.setDataToDB と同じ値を同じ順で渡す
         foreach (DiceLogData d in dice)
         {
-            // The same values and order WatchDiceLog.setDataToDB uses, with "42" as the loot id.
+            // The same values and order WatchDiceLog.setDataToDB uses, with "42" as the loot id;
+            // DiceStoredThroughWatchDiceLogReadBackLikeInsertQuery checks that the two agree.
             lotto.InsertQuery(day.AddMinutes(1), d.name, d.ranValue, "42", d.type, d.time, d.logLine, d.fileName, d.row);
         }
 
@@ -116,6 +127,8 @@
         Assert.Equal(new[] { "必要 55", "欲ばり 43" }, rows.Select(r => r.Field<string>("nbg") + " " + r.Field<int>("roll")));
         Assert.Equal(day.AddMinutes(1), rows[1].Field<DateTime>("dateTime"));
         Assert.Equal(day.AddSeconds(10), rows[1].Field<DateTime>("rollDateTime"));
+        // The summary the WatchDiceLog tests compare against, for these two InsertQuery rows.
+        Assert.Equal(new[] { "Aldo 必要 55 00:00:05 00:01:00", "Khael 欲ばり 43 00:00:10 00:01:00" }, lottoSummary(set.LottoData));
 
         var loot = new LootDataTableAdapter();
         loot.InsertQuery("1", "Aldo", "Ring", "Antonica", "a rat", day, "-", "", "", "特殊", "", "", "", "", "クジなし", "f", 1, "", "42");
@@ -124,6 +137,74 @@
         Assert.Equal(1, loot.DeleteAllData());
         Assert.Equal(0, lotto.Fill(set.LottoData) + loot.Fill(set.LootData));
         Assert.Empty(set.LottoData);
+    }
+
+    [Fact]
+    public void DiceStoredThroughWatchDiceLogReadBackLikeInsertQuery()
+    {
+        var lotto = new LottoDataTableAdapter();
+        loot("Aldo", "Hoop of War", "Antonica", "Zylphax", day.AddMinutes(1), "クジ引き", 9).setDataToDB(new LootDataTableAdapter(), "必要", 55);
+        // The same two rolls the InsertQuery test uses, gathered by WatchDiceLog this time.
+        var rolls = new[]
+        {
+            new DiceLogData(43, 1, 100, "Khael", day.AddSeconds(10), "2", @"\ra:欲望\:Greed\/r", "eq2log_Aldo.txt", 8, "- Khael chooses GREED and rolls 43."),
+            new DiceLogData(55, 1, 100, "Aldo", day.AddSeconds(5), "1", "必要", "eq2log_Aldo.txt", 7, "- You choose NEED and roll 55."),
+        };
+        var dice = new WatchDiceLog();
+        foreach (DiceLogData d in rolls)
+        {
+            dice.add(d);
+        }
+        dice.setDataToDB(lotto, day.AddMinutes(1), "id-Hoop of War");
+
+        var set = new EQ2LootManagerDBDataSet();
+        Assert.Equal(2, lotto.Fill(set.LottoData));
+        string[] stored = lottoSummary(set.LottoData);
+        // Aldo first and Khael's 欲望 Greed read back as 欲ばり, just as with InsertQuery.
+        Assert.Equal(new[] { "Aldo 必要 55 00:00:05 00:01:00", "Khael 欲ばり 43 00:00:10 00:01:00" }, stored);
+        // Storing the dice leaves the loot row alone.
+        Assert.Equal(1, new LootDataTableAdapter().Fill(set.LootData));
+
+        // Putting the same dice in with InsertQuery gives rows that read back the same.
+        Assert.Equal(2, lotto.DeleteAllData());
+        foreach (DiceLogData d in rolls)
+        {
+            lotto.InsertQuery(day.AddMinutes(1), d.name, d.ranValue, "id-Hoop of War", d.type, d.time, d.logLine, d.fileName, d.row);
+        }
+        Assert.Equal(2, lotto.Fill(set.LottoData));
+        Assert.Equal(stored, lottoSummary(set.LottoData));
+    }
+
+    [Fact]
+    public void DiceForTwoLootsAddUp()
+    {
+        var lotto = new LottoDataTableAdapter();
+        // Names and roll times run in the same order, so the expected order holds whichever of them
+        // the adapter sorts by.
+        var first = new WatchDiceLog();
+        first.add(new DiceLogData(12, 1, 100, "Buls", day.AddSeconds(3), "1", "必要", "eq2log_Aldo.txt", 4, "- Buls chooses NEED and rolls 12."));
+        first.add(new DiceLogData(80, 1, 100, "Mia", day.AddSeconds(4), "2", "必要", "eq2log_Aldo.txt", 5, "- Mia chooses NEED and rolls 80."));
+        first.setDataToDB(lotto, day.AddMinutes(1), "id-Ring");
+        var second = new WatchDiceLog();
+        second.add(new DiceLogData(7, 1, 100, "Vorn", day.AddHours(1).AddSeconds(2), "1", @"\ra:欲望\:Greed\/r", "eq2log_Aldo.txt", 20, "- Vorn chooses GREED and rolls 7."));
+        second.setDataToDB(lotto, day.AddHours(1).AddMinutes(1), "id-Hoop");
+
+        // The second loot's roll is added to the first loot's two, not put in their place.
+        var set = new EQ2LootManagerDBDataSet();
+        Assert.Equal(3, lotto.Fill(set.LottoData));
+        Assert.Equal(new[] { "Buls 必要 12 00:00:03 00:01:00", "Mia 必要 80 00:00:04 00:01:00", "Vorn 欲ばり 7 01:00:02 01:01:00" },
+            lottoSummary(set.LottoData));
+        Assert.Equal(3, lotto.DeleteAllData());
+    }
+
+    [Fact]
+    public void EmptyWatchDiceLogStoresNoLottoRows()
+    {
+        var lotto = new LottoDataTableAdapter();
+        // A loot taken without dice leaves the log empty; storing it must add no lotto row.
+        new WatchDiceLog().setDataToDB(lotto, day, "id-Ring");
+        Assert.Equal(0, lotto.Fill(new EQ2LootManagerDBDataSet().LottoData));
+        Assert.Equal(0, lotto.DeleteAllData());
     }
 
     [Fact]
